The discount-slot check can only answer for the current moment, and it reads the system clock three separate times for the hour, the minute and the weekday. Callers that need to price a sale at its own transaction time cannot ask about that time. Near a slot or day boundary the three readings can also disagree with each other. The check should accept an explicit time and take all three parts from that one instant.

InDiscountPeriod takes the slot table zksd and reads the hour from DateTime.Now, the minute from another DateTime.Now, and the weekday from a third. The hour and minute pick the byte at hour * 4 + minute / 15 + 1. If that index is at or past the end of the table, the result is false. Otherwise the bit for (int)DayOfWeek in that byte decides. Because the clock is sampled three times, the parts can come from different instants. If the hour is read at 23:59 on a Saturday and the weekday a moment later, the code uses index 96 but tests bit 0, which is Sunday's bit, instead of bit 6. There is also no way to ask about any time but now. A sale that is priced or re-checked later, or a test that wants a known weekday and slot, cannot pass its own timestamp.

I plan to add an overload that takes the table and a DateTime, and move the existing body into it with every clock read replaced by that parameter. The one-argument method stays with the same name and signature and just forwards DateTime.Now, sampled once. Existing callers compile unchanged. Their answer is the same as before whenever the three old reads would have agreed, and consistent when they would not. I considered taking the hour, minute and weekday as three separate parameters, but that lets callers pass combinations that belong to no real moment. A single DateTime keeps the three parts tied together, and it fits the other helpers here, such as DayOfWeek(DateTime) and DateTimeToSqlForOracle, which already take a DateTime.

Nothing else in the logic changes. The index formula, the bounds check against zksd.Length and the bit test with 1 << weekDay stay as they are. The comment that walks through 10:37 still describes the arithmetic exactly, so it needs no rewording. DateTimeKind is not inspected, so a UTC value is read as a UTC wall clock. That is the caller's choice to make, and the summary should say the time is taken as given.

For examples, take a 97-byte table with zksd[43] = 2 and the time Monday 10:37. The new overload computes 40 + 2 + 1 = 43, weekDay 1, and 2 & 2 is nonzero, so it returns true. The same table at Sunday 10:37 tests bit 0 and returns false. Today neither case can be checked except by running at that wall-clock time. With new byte[97] and no argument, the existing call still returns false, because every index up to 96 lands on a zero byte. A shorter table at 23:50 gives index 96 and returns false through the bounds check, as before.

Tests should pin down three things. A set bit at a given slot returns true only on the matching weekday. A late-evening time on a short table returns false through the bounds check. The existing single-argument call on new byte[97] still returns false.

@@ -248,8 +248,20 @@
 
         public static bool InDiscountPeriod(byte[] zksd)
         {
-            int hour = DateTime.Now.Hour;
-            int minute = DateTime.Now.Minute;
+            // Reads the clock once, so hour, minute and weekday all come from the same instant.
+            return InDiscountPeriod(zksd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 判断指定时间是否处于折扣时段，时间按传入值直接取时、分和星期
+        /// </summary>
+        /// <param name="zksd">折扣时段表</param>
+        /// <param name="time">要判断的时间</param>
+        /// <returns></returns>
+        public static bool InDiscountPeriod(byte[] zksd, DateTime time)
+        {
+            int hour = time.Hour;
+            int minute = time.Minute;
 
             //24个钟点,一钟点分4个时段,一个时段15分钟,从第二个字节起为0时第1时段。依此类推
             if (hour * 4 + minute / 15 + 1 >= zksd.Length)
@@ -261,7 +273,7 @@
             // Sunday as 0, so on a Monday the slot counts only if bit 1 (value 2) is set.
             int slotDays = zksd[hour * 4 + minute / 15 + 1];
 
-            int weekDay = (int)DateTime.Now.DayOfWeek;
+            int weekDay = (int)time.DayOfWeek;
             return (slotDays & (1 << weekDay)) > 0;
         }
 
